Picking a mode in the work offset dialog takes effect at once: it is saved in the settings and sent to the PLC even if the user then cancels. The user also cannot see how the proposed X and Y compare with the stored offset, and typed manual values are lost when looking at another mode.

Browsing modes should be harmless. Only OK should save and send the mode; with no mode selected, OK should apply nothing. Before confirming, the user should see the stored offset, the change on each axis and what OK will do. Typed manual values should survive switching modes while the dialog is open.

The dialog treats a click on a radio button as a decision. ImportPos assigns Settings.WorkOffsetMode as soon as it has parsed the button's Tag, and after its switch it calls WritePField with the PLC's WorkOffsetMode. OnOKCancelClick only decides whether OKClicked is raised. By the time the user reaches OK or Cancel, half of the outcome has already happened.

A concrete case shows the cost. Suppose the settings hold NozzleCentre and the user clicks MachineZeroPoint to see what it does, then cancels. Today Settings.WorkOffsetMode is MachineZeroPoint, the PLC field holds its integer value, and no OKClicked is raised, so the offset itself stays as it was. The mode and the offset now disagree, and the user believes nothing has changed. Under the new lines the click only fills the boxes, and Cancel leaves both the setting and the PLC field as they were.

Even opening the dialog writes. The button for the stored mode has its IsChecked set after the Checked handler is attached, so ImportPos runs during construction and sends the mode to the PLC. That write normally repeats a value already there, but showing a window should not touch the machine's parameters. Once ImportPos only previews, construction does no more than read.

I consider two ways to make Cancel honest. One is to remember the old mode and put it back on Cancel. That still sends every browsed mode to the PLC, needs a second write to undo the first, and misses any way of closing the window that does not pass through OnOKCancelClick. The other is to hold the selection in the dialog and write it once, on OK. The second is simpler and has no intermediate state to repair, so I take it: mMode holds the selection and ApplyMode does the two writes.

The order inside OnOKCancelClick matters. Today the setting and the PLC field are already up to date when the window closes and when OKClicked fires, and a handler may well read either. I therefore call ApplyMode before Close, and keep Close ahead of the event as it is now. The callers subscribe to OKClicked, and one of them detaches in Unloaded; that sequence already works, and I have no reason to disturb it.

The modes with integer value 5 or 6 need care. They set miSkipDownload, so OK raises no OKClicked for them, yet the mode must still reach the PLC, since selecting it there is the whole effect of those choices. ApplyMode therefore runs whenever OK is clicked with a mode selected, and miSkipDownload suppresses only the event. For these modes OK ends in the same state as before; only the moment of the write moves.

There is also a state with no selection at all. When the sheet edge option is off and the stored mode is one of the edge detection modes, no button starts checked, ImportPos does not run, and the boxes keep 0. Clicking OK today raises OKClicked with 0 and 0, because miSkipDownload is still false. A user who opens the dialog and confirms it would hand over a zero offset that nobody chose. With a nullable mMode this state is explicit, and OK simply closes the window.

If browsing is meant to be safe, it should also be useful. At present the boxes show only the proposed values, so the user has to remember the stored offset to judge them. I add the stored pair from Lib.WorkOffset and the signed difference beside each box. With a stored offset of 250 and 40, and boxes showing 120 and 65, the new cells read 250 and -130 for X, and 40 and +25 for Y. If the boxes match the stored pair, both differences read 0.

For a mode that raises no OKClicked, a difference would mislead, because X and Y are not handed over. Those cells show a dash, and so do they while no mode is selected. A short note under the mode group says which of the three situations applies. I give it a minimum height of UILib.Size50 and a maximum width, so that switching between texts should not make the window jump.

Manual has its own loss. Selecting it always loads Lib.WorkOffset, so a user who types 300 and 80, looks at NozzleCentre and comes back finds the stored pair instead. ImportPos now keeps the boxes' values in mManual when the mode being left is Manual, and restores them on return, so 300 and 80 reappear. The first visit to Manual still shows the stored pair. The values belong to the window instance, so a new dialog starts from the stored offset again.

The difference also has to follow typing. I refresh it from LostFocus, which every UIElement has, instead of on each keystroke. Half-typed text such as a lone minus sign may not be a usable number, and I don't want the preview to depend on how NumericEdit treats it. The price is that the cell updates only when the user leaves the box. The value handed over on OK is still read directly from the boxes. The handlers are detached in OnClosed alongside the existing ones.

The layout grows from three columns to four and from four rows to five, with a header row on top, so the X and Y rows and the mode group each move down by one. The preview cells and the note have to exist before the radio buttons, for the same reason the boxes do: checking the initial button runs ImportPos, which now refreshes them. I also call ShowPreview once before the buttons are built, so the state with no selection gets its stored values and its note.

The new cells carry no Name. The existing label and box names are parsed from UILib.EVNames, which throws for a missing member, and extending that enum belongs elsewhere. The headings and notes are plain English strings, while the mode captions go through X(); translating them is a separate step. The dialog also becomes wider, so its placement on a small screen should be checked by eye.

Tests should pin the writes first: constructing the dialog and switching modes leaves the setting and the PLC field alone, Cancel keeps them, and OK writes the selected mode once before OKClicked fires. For modes 5 and 6, OK writes the mode and raises nothing. With no selection, OK does neither. A Manual round trip should keep the typed pair. It also remains to be checked that no other screen relies on the PLC field changing while this dialog is still open; that is probably not the case, but it is the one timing difference that could be noticed.

@@ -2,10 +2,11 @@
  * Lets the user choose how the work offset X and Y are obtained, and confirm them. Init builds
  * read-only X and Y numeric edits limited to the machine axis ranges, plus one radio button per
  * EWorkOffsetMode value; the two edge detection modes are left out when the PLC sheet edge option
- * is off. Checking a button runs ImportPos, which stores the mode in Settings, fills the edits
- * from the machine position, a diode offset, zero or Lib.WorkOffset, and writes the mode to the
- * PLC. OK or Cancel closes the window, and OK raises OKClicked with the two values unless the last
- * chosen mode set miSkipDownload.
+ * is off. Checking a button runs ImportPos, which fills the edits from the machine position, a
+ * diode offset, zero or Lib.WorkOffset and shows the stored offset and the change next to them.
+ * Nothing is stored or sent while modes are browsed. OK or Cancel closes the window; OK first
+ * stores the selected mode in Settings and writes it to the PLC, then raises OKClicked with the
+ * two values unless that mode set miSkipDownload. Without a selected mode OK applies nothing.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,27 @@
 
         bool miSingleBorder;
         /// <summary>
-        /// Set by ImportPos; while true, OK closes the dialog without raising OKClicked.
+        /// Set by ImportPos; while true, OK applies the mode but does not raise OKClicked.
         /// </summary>
         bool miSkipDownload;
+        /// <summary>
+        /// Mode of the checked radio button, null while none is checked. It reaches Settings and
+        /// the PLC only through ApplyMode, when OK is clicked.
+        /// </summary>
+        EWorkOffsetMode? mMode;
+        /// <summary>
+        /// X and Y as they stood when the user last left Manual, null until then.
+        /// </summary>
+        (double X, double Y)? mManual;
+
+        /// <summary>
+        /// Preview cells: the stored offset and the change that OK would make to it.
+        /// </summary>
+        TextBlock mXStored, mYStored, mXChange, mYChange;
+        /// <summary>
+        /// Tells the user what OK does for the current selection.
+        /// </summary>
+        TextBlock mNote;
 
         #endregion
 
@@ -73,18 +92,26 @@
             Loaded -= SetMargin;
             if (mOKCancel != null)
                 mOKCancel.Clicked -= OnOKCancelClick;
+            if (mXEdit != null)
+                mXEdit.LostFocus -= OnEditLostFocus;
+            if (mYEdit != null)
+                mYEdit.LostFocus -= OnEditLostFocus;
             mCtrls?.ForEach(a => { if (a is RadioButton b) b.Checked -= ImportPos; });
         }
 
         void OnOKCancelClick(bool iOK)
         {
-            // The dialog closes for both buttons. OKClicked is raised only for OK, with the
-            // current edit values, and not at all while miSkipDownload is set.
+            // The mode is applied before the window closes, so that Settings and the PLC are up to
+            // date for anyone handling the close or OKClicked.
+            var apply = iOK && mMode.HasValue;
+            if (apply)
+                ApplyMode(mMode.Value);
+            // The dialog closes for both buttons. OKClicked is raised only for OK with a selected
+            // mode, with the current edit values, and not at all while miSkipDownload is set.
             Close();
-            if (miSkipDownload)
+            if (!apply || miSkipDownload)
                 return;
-            if (iOK)
-                OKClicked?.Invoke(mXEdit.Value, mYEdit.Value);
+            OKClicked?.Invoke(mXEdit.Value, mYEdit.Value);
         }
 
         void ImportPos(object s, RoutedEventArgs e)
@@ -93,10 +120,12 @@
             // Tag holds the enum value itself; converting it to text and parsing it back yields
             // the same EWorkOffsetMode.
             var mode = (EWorkOffsetMode)Enum.Parse(typeof(EWorkOffsetMode), rBtn.Tag.ToString());
-            Settings.WorkOffsetMode = mode;
+            // Keep what was typed in Manual, so that looking at another mode does not lose it.
+            if (mMode == Manual)
+                mManual = (mXEdit.Value, mYEdit.Value);
+            mMode = mode;
             var machine = Settings.Machine;
             var cp = machine.GetCurrentPosition();
-            var imode = (int)mode;
             // Only Manual lets the user type coordinates; every other mode fills X and Y itself
             // and locks the boxes.
             mXEdit.IsReadOnly = mYEdit.IsReadOnly = mode != Manual;
@@ -123,18 +152,25 @@
                 case TwoPointEdgeDetection:
                 case ThreePointEdgeDetection:
                     // These three modes show the stored Lib.WorkOffset pair instead of a machine
-                    // reading. Only the modes whose integer value is 5 or 6 set miSkipDownload, so
-                    // OK raises no OKClicked for them.
+                    // reading; Manual prefers the values typed earlier in this dialog. Only the
+                    // modes whose integer value is 5 or 6 set miSkipDownload, so OK raises no
+                    // OKClicked for them.
                     var t = Lib.WorkOffset;
                     mXEdit.Value = t.Item1;
                     mYEdit.Value = t.Item2;
-                    miSkipDownload = imode is 5 or 6;
+                    if (mode == Manual && mManual.HasValue)
+                    {
+                        mXEdit.Value = mManual.Value.X;
+                        mYEdit.Value = mManual.Value.Y;
+                    }
+                    miSkipDownload = (int)mode is 5 or 6;
                     break;
             }
-            // Runs for every mode after the switch, writing the selected mode's integer value to
-            // the PLC WorkOffsetMode field.
-            machine.WritePField((ushort)PLCOptions.WorkOffsetMode, imode);
-        }
+            ShowPreview();
+        }
+
+        // Typed values show up in the change cells once the user leaves the edit.
+        void OnEditLostFocus(object s, RoutedEventArgs e) => ShowPreview();
         #endregion
 
         #region Private Methods
@@ -167,6 +203,25 @@
                 Grid.SetRow(tb, row);
             }
 
+            // Creates a right-aligned text cell for a heading, a preview value or the note. These
+            // cells carry no Name, unlike the labels and edits named from UILib.EVNames.
+            TextBlock AddCell(string txt, int row, int col)
+            {
+                var tb = new TextBlock()
+                             {
+                                 FontSize = UILib.Size17,
+                                 MinWidth = 90,
+                                 TextAlignment = TextAlignment.Right,
+                                 VerticalAlignment = VerticalAlignment.Center,
+                                 Text = txt,
+                                 Margin = new(UILib.Size5),
+                             };
+                grid.Children.Add(tb);
+                Grid.SetRow(tb, row);
+                Grid.SetColumn(tb, col);
+                return tb;
+            }
+
             // Creates an edit that is read-only by default and limited to min and max, named from
             // UILib.EVNames as "NEdit" plus txt; Enum.Parse throws if that member is missing.
             NumericEdit AddNumericEdit(string txt, double val, int row, int col, double min, double max)
@@ -183,6 +238,7 @@
                                          TextAlignment = TextAlignment.Left,
                                          IsReadOnly = true,
                                      };
+                ne.LostFocus += OnEditLostFocus;
                 grid.Children.Add(ne);
 
                 Grid.SetRow(ne, row);
@@ -190,23 +246,39 @@
                 return ne;
             }
 
-            // Builds four auto-sized rows and three auto-sized columns, since the i == 2 pass adds
-            // no column. Rows 0 and 1 hold the X and Y label and edit, and row 2 holds the mode
-            // group spanning two columns.
-            for (int i = 0; i < 4; i++)
-            {
+            // Builds five auto-sized rows and four auto-sized columns. Row 0 holds the headings,
+            // rows 1 and 2 the X and Y label, edit, stored value and change, row 3 the mode group
+            // and row 4 the note. The mode group and the note span all columns.
+            const int rows = 5, cols = 4;
+            for (int i = 0; i < rows; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                if (i != 2)
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
-
-            AddTextBlock("X", 0);
-            AddTextBlock("Y", 1);
+            for (int i = 0; i < cols; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            AddCell("New", 0, 1);
+            AddCell("Stored", 0, 2);
+            AddCell("Change", 0, 3);
+            AddTextBlock("X", 1);
+            AddTextBlock("Y", 2);
             var machine = Settings.Machine.Machine;
-            // The edits must exist before the radio buttons are built, because checking the
-            // initially selected button below runs ImportPos, which writes to them.
-            mXEdit = AddNumericEdit("X", 0, 0, 1, machine.X.MinLimit, machine.X.MaxLimit);
-            mYEdit = AddNumericEdit("Y", 0, 1, 1, machine.Y.MinLimit, machine.Y.MaxLimit);
+            // The edits, preview cells and note must exist before the radio buttons are built,
+            // because checking the initially selected button below runs ImportPos, which writes to
+            // them.
+            mXEdit = AddNumericEdit("X", 0, 1, 1, machine.X.MinLimit, machine.X.MaxLimit);
+            mYEdit = AddNumericEdit("Y", 0, 2, 1, machine.Y.MinLimit, machine.Y.MaxLimit);
+            mXStored = AddCell("", 1, 2);
+            mYStored = AddCell("", 2, 2);
+            mXChange = AddCell("", 1, 3);
+            mYChange = AddCell("", 2, 3);
+
+            mNote = AddCell("", 4, 0);
+            mNote.TextAlignment = TextAlignment.Left;
+            mNote.TextWrapping = TextWrapping.Wrap;
+            mNote.MaxWidth = 360;
+            mNote.MinHeight = UILib.Size50;
+            Grid.SetColumnSpan(mNote, cols);
+            // Covers the case where no button starts checked and ImportPos does not run.
+            ShowPreview();
 
             var bGrp = new GroupBox()
                            {
@@ -219,7 +291,7 @@
             var leValues = Enum.GetValues(typeof(EWorkOffsetMode)).Cast<EWorkOffsetMode>();
             // When this PLC option is off, neither edge detection mode gets a button. If the
             // stored mode is one of them, no button starts checked, ImportPos never runs at start,
-            // and the edits keep 0.
+            // and the edits keep 0; OK then applies nothing until a mode is selected.
             var pe = MLib.PLCOptions.ActivateSheetEdgeFunction;
             foreach (var e in leValues)
             {
@@ -232,16 +304,16 @@
                                };
                 rBtn.Checked += ImportPos;
                 // Set after the Checked handler is attached, so the button for the stored mode
-                // triggers ImportPos during construction, reading the machine position and writing
-                // the mode to the PLC.
+                // triggers ImportPos during construction, reading the machine position and filling
+                // the edits and the preview.
                 rBtn.IsChecked = e == Settings.WorkOffsetMode;
                 mCtrls.Add(rBtn);
                 sp.Children.Add(rBtn);
             }
             bGrp.Content=sp;
 
-            Grid.SetRow(bGrp, 2);
-            Grid.SetColumnSpan(bGrp, 2);
+            Grid.SetRow(bGrp, 3);
+            Grid.SetColumnSpan(bGrp, cols);
             grid.Children.Add(bGrp);
 
             // 2. OKCancel
@@ -253,6 +325,37 @@
             rootPanel.Children.Add(grid);
         }
 
+        // Stores the mode and writes its integer value to the PLC WorkOffsetMode field. This is the
+        // only place where the dialog changes either of them.
+        void ApplyMode(EWorkOffsetMode mode)
+        {
+            Settings.WorkOffsetMode = mode;
+            Settings.Machine.WritePField((ushort)PLCOptions.WorkOffsetMode, (int)mode);
+        }
+
+        // Shows the stored offset, the change OK would make to it, and a note on what OK does. The
+        // change cells show a dash when OK hands over no X and Y.
+        void ShowPreview()
+        {
+            var t = Lib.WorkOffset;
+            mXStored.Text = t.Item1.ToString("0.###");
+            mYStored.Text = t.Item2.ToString("0.###");
+
+            var download = mMode.HasValue && !miSkipDownload;
+            mXChange.Text = download ? FormatChange(mXEdit.Value - t.Item1) : "-";
+            mYChange.Text = download ? FormatChange(mYEdit.Value - t.Item2) : "-";
+
+            if (!mMode.HasValue)
+                mNote.Text = "No mode is selected. OK changes nothing.";
+            else if (miSkipDownload)
+                mNote.Text = "OK sets the mode only. X and Y are not applied.";
+            else
+                mNote.Text = "OK sets the mode and applies the new X and Y.";
+        }
+
+        // Signed text with up to three decimals; a difference that rounds to zero shows as 0.
+        static string FormatChange(double val) => val.ToString("+0.###;-0.###;0");
+
         void SetMargin(object sender, RoutedEventArgs e)
         {
             // Same placement rule as the remnant settings window: from the centre, moves left by
